An archive name that IsValidExtension accepts cannot be reliably turned into an extension type. The check ignores case and tolerates leading characters, while GetExtensionType wants the exact prefix at the start, so pushapesextension_abc.zip counts as valid and yet comes back as None. The optional three-letter part after the underscore is recognised and then discarded, so anyone who needs it must take the name apart again. Callers should be able to ask for the type and for those three letters of any archive name that passes the check. Results of the existing methods must stay as they are.

Two rules for names live side by side here. IsValidExtension builds a regex with RegexOptions.IgnoreCase, and the pattern is tied to the end of the name but not to its start. GetExtensionType compares with a plain StartsWith, which is case-sensitive and wants the prefix first. Each is reasonable for its own input, an archive file name in one case and an extension name in the other, but nothing connects the two.

Take pushapesextension_abc.zip. The regex accepts it, so IsValidExtension returns true. GetExtensionType given the same string fails its StartsWith test against PuShapesExtension and ends at ExtensionType.None. The same happens with xPuShapesExtension.zip, because the extra leading letter is fine for the pattern and fatal for StartsWith. Program code already selects archives by file name through IsValidExtension, so a name can be picked up as an extension and still have no type that can be read from it.

The suffix is the second half of the gap. The pattern already describes an underscore and exactly three letters, yet IsMatch answers only yes or no, so the letters are lost. Anyone wanting them has to split the string at the underscore and repeat the length and letter rules, and such a copy would drift as soon as the pattern changes. The pattern knows both facts, so the answer should come from there. I give names to the prefix group and to the three letters, leaving the underscore outside the named part, and let two new methods, GetArchiveExtensionType and GetArchiveSuffix, read those groups.

The obvious alternative is to make GetExtensionType itself ignore case and search anywhere in the string. I reject that because it is also called with extension names rather than file names, and a looser comparison there would give a type to names that get None today. Separate methods for archive names keep that behaviour untouched and make it plain at the call site which kind of string is expected.

The text captured by the prefix group has whatever case the file name has, so it cannot go straight into GetExtensionType. I first look up the entry in ExtensionsPrefixes that equals it under OrdinalIgnoreCase and pass that entry on, which keeps the mapping from prefix to type in one place. With the new code pushapesextension_abc.zip captures pushapesextension, finds PuShapesExtension and gives ExtensionType.Shapes, and the suffix comes back as abc. For xPuShapesExtension.zip the type is also Shapes and the suffix is an empty string.

A name that does not match, such as PuShapesExtension_ab.zip, leaves both groups empty. No prefix equals an empty string, so the lookup finds nothing and the type is None, and the suffix is an empty string. That means an empty suffix alone does not separate a valid archive without letters from an invalid name; IsValidExtension answers that, and I say so in the comment. The lookup uses FirstOrDefault rather than First because the regex ignores case by culture rules while the comparison is ordinal, and under some culture the two could disagree on a letter. None is a better answer there than an exception. The suffix is returned as written, since nothing here says that its case should be normalised.

IsValidExtension has to go through the same match as the new methods, otherwise the two could come apart later. I move the regex construction into a private MatchArchive helper and return its Success. The options are the same, and named groups do not alter which strings the pattern accepts, so its answers stay the same. A null name still ends in the regex's own ArgumentNullException, as it does now. The summary at the top and the one on the pattern should mention the new reading as well.

Tests should pin the type and suffix for a name in exact case, one in lower case and one with a leading extra character, then a name without a suffix and one with two letters, which must give None and an empty string. I would also assert that GetExtensionType still returns None for the lower-case name, so that nobody later merges the two rules by accident.

@@ -1,7 +1,8 @@
 /*
  * Recognises extensions by a fixed set of name prefixes. IsExtension tests for a case-sensitive
  * prefix, IsValidExtension matches a whole file name case-insensitively, and GetExtensionType maps
- * a prefix to its ExtensionType.
+ * a prefix to its ExtensionType. GetArchiveExtensionType and GetArchiveSuffix read the type and the
+ * three-letter suffix from an archive file name, using the same match as IsValidExtension.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         public const string PU_PICTURES_EXTENSION = "PuPicturesExtension";
         public const string PU_CHARTS_EXTENSION = "PuChartsExtension";
         public const string PU_SHAPES_EXTENSION = "PuShapesExtension";
+
+        // Names of the groups captured by EXTENSION_REGEX_PATTERN.
+        private const string PREFIX_GROUP = "prefix";
+        private const string SUFFIX_GROUP = "suffix";
+
         /// <summary>
         /// Both IsExtension and the regex pattern use this list, so a prefix added here is accepted
         /// by both, while GetExtensionType needs its own branch.
@@ -30,14 +36,16 @@
         /// <summary>
         /// Matches a prefix, an optional underscore with exactly three letters, then .zip at the
         /// end, with the start unanchored. Example: PuMapsExtension_abc.zip and
-        /// xPuMapsExtension.zip match, but PuMapsExtension_ab.zip does not.
+        /// xPuMapsExtension.zip match, but PuMapsExtension_ab.zip does not. The prefix and the three
+        /// letters, without the underscore, are captured as named groups.
         /// </summary>
-        private static readonly string EXTENSION_REGEX_PATTERN = @"(" + string.Join(@"|", ExtensionsPrefixes) + @")(_[a-zA-Z]{3})?\.zip$";
+        private static readonly string EXTENSION_REGEX_PATTERN =
+            @"(?<" + PREFIX_GROUP + @">" + string.Join(@"|", ExtensionsPrefixes) + @")"
+            + @"(_(?<" + SUFFIX_GROUP + @">[a-zA-Z]{3}))?\.zip$";
 
         public static bool IsValidExtension(string extensionName)
         {
-            var regex = new Regex(EXTENSION_REGEX_PATTERN, RegexOptions.IgnoreCase);
-            return regex.IsMatch(extensionName);
+            return MatchArchive(extensionName).Success;
         }
 
         public static bool IsExtension(string value)
@@ -67,5 +75,31 @@
                 return ExtensionType.Shapes;
             return ExtensionType.None;
         }
+
+        /// <summary>
+        /// Type of the extension in an archive, read from its file name. Accepts every name that
+        /// IsValidExtension accepts, in any case; any other name gives ExtensionType.None.
+        /// </summary>
+        public static ExtensionType GetArchiveExtensionType(string fileName)
+        {
+            string matched = MatchArchive(fileName).Groups[PREFIX_GROUP].Value;
+            string prefix = ExtensionsPrefixes.FirstOrDefault(p => p.Equals(matched, StringComparison.OrdinalIgnoreCase));
+            return prefix == null ? ExtensionType.None : GetExtensionType(prefix);
+        }
+
+        /// <summary>
+        /// The three letters after the underscore in an archive file name, as written there. Empty
+        /// both for an archive without them and for a name that IsValidExtension rejects.
+        /// </summary>
+        public static string GetArchiveSuffix(string fileName)
+        {
+            return MatchArchive(fileName).Groups[SUFFIX_GROUP].Value;
+        }
+
+        private static Match MatchArchive(string fileName)
+        {
+            var regex = new Regex(EXTENSION_REGEX_PATTERN, RegexOptions.IgnoreCase);
+            return regex.Match(fileName);
+        }
     }
 }
